A macro result records when execution started and, separately, how many milliseconds it took. There is no single way to finish a result. Every caller has to subtract the start time from the current time, convert to milliseconds, cast to an int and set the outcome fields by hand. A bad clock or a very long run can then produce a negative or overflowing duration. Consumers also cannot easily tell whether a macro has finished, or when it ended.

Completing a result should be one consistent operation. Completion state and end time should be available without adding any new stored columns.

The entity stores `StartDateTimeUtc`, which defaults to `DateTime.UtcNow`, and a nullable `int? DurationMs`. It also holds `ExecutionResult` and `Message`. Nothing on the class ties these together. The nullable duration is the only sign of whether a macro has finished, yet nothing gives that state a name. The end of execution is never stored. It can only be rebuilt as start plus duration, and every consumer has to work that out again. Whoever finishes a macro has to compute the elapsed span themselves, pick a unit, round it and fit it into an int.

That manual step is where things can go wrong. If the end time is taken from a clock slightly behind the one that stamped `StartDateTimeUtc`, the subtraction goes negative. A plain cast then stores a negative duration. If a run is long enough, the milliseconds exceed `int.MaxValue`, and an unchecked cast wraps around. The entity is the natural owner of this rule, because it already owns both the start time and the duration column.

I will add a completion method on the entity. It takes the `ExecutionResult`, an optional message and an optional UTC end time. It sets `ExecutionResult`, and it sets `Message` only when a message is supplied, so any earlier diagnostic text survives when no message is given. It computes `DurationMs` from `StartDateTimeUtc` to the end time, which defaults to `DateTime.UtcNow`. Before rounding, the elapsed milliseconds are clamped between 0 and `int.MaxValue`. The optional end time exists so that callers that measured the end elsewhere, and tests, can pass an exact value.

Next to it I will add two read-only, derived properties. `IsCompleted` is simply `DurationMs.HasValue`. `EndDateTimeUtc` is start plus duration, or null while no duration exists. I considered adding a real end-time column, but that changes the stored schema and duplicates data that start plus duration already encodes. Both new properties carry `[NotMapped]`, so EF Core never tries to map them, and no migration or table change follows. That attribute needs `System.ComponentModel.DataAnnotations.Schema`, so I add that using beside the EF Core one. I deliberately put no `[Comment]` on them, because they are not columns. The existing `[Comment]` texts stay as they are, since they feed the database schema. Only the XML doc on `DurationMs` gains a remark that it is null until the macro has completed, which was already true and is now stated.

The example values work like this. Suppose `StartDateTimeUtc` is 14:30:00.000 and the end is 14:30:01.2504. Today a caller does this arithmetic by hand. With the new method, `DurationMs` becomes 1250, `IsCompleted` is true and `EndDateTimeUtc` reads 14:30:01.250. The sub-millisecond remainder is lost, which matches the precision of the existing int column. Now suppose the end time is 14:29:59.000 because of skew. A hand-written cast would store -1000. The method stores 0 instead, and `EndDateTimeUtc` equals the start time.

There are some edge cases. A result that has never been completed keeps `DurationMs` null, so `IsCompleted` is false and `EndDateTimeUtc` is null, as the existing nullability implies. Calling the method twice simply overwrites with the later outcome and duration, which fits the entity's "latest result" purpose. The end time is assumed to be UTC, like the start. The method does not convert kinds, and its doc says the value is UTC. The `ReportJob` navigation and its `ReportMacroResults` collection are untouched, so code that builds and attaches results keeps working, and setting `DurationMs` directly remains possible.

A test should pin down a few things. It should check that a known start and end yield the rounded millisecond count. An end earlier than the start should clamp to 0. An end far beyond the int range should give `int.MaxValue` rather than a wrapped value. A null message should leave the previous `Message` intact. `EndDateTimeUtc` and `IsCompleted` should be null and false before completion, and consistent with `DurationMs` after. A model-building check should confirm that neither derived property appears as a column.

@@ -1,6 +1,7 @@
 using DrameVo.Data.Attributes;
 using DrameVo.Data.Enums;
 using Microsoft.EntityFrameworkCore;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace DrameVo.Data;
 
@@ -25,10 +26,16 @@
     public ExecutionResult ExecutionResult { get; set; }
 
     /// <summary>
-    /// Duration in milliseconds taken to execute this macro
+    /// Duration in milliseconds taken to execute this macro; null until the macro has completed
     /// </summary>
     [Comment("Duration in milliseconds taken to execute this macro")]
     public int? DurationMs { get; set; }
+
+    /// <summary>
+    /// Indicates whether execution of this macro has finished, i.e. a duration has been recorded
+    /// </summary>
+    [NotMapped]
+    public bool IsCompleted => DurationMs.HasValue;
 
     /// <summary>
     /// Technical message describing the outcome of executing this macro
@@ -74,6 +81,13 @@
     public DateTime StartDateTimeUtc { get; set; } = DateTime.UtcNow;
 
     /// <summary>
+    /// UTC date/time when execution of this macro finished, derived from StartDateTimeUtc and DurationMs;
+    /// null while the macro has not completed
+    /// </summary>
+    [NotMapped]
+    public DateTime? EndDateTimeUtc => DurationMs.HasValue ? StartDateTimeUtc.AddMilliseconds(DurationMs.Value) : (DateTime?)null;
+
+    /// <summary>
     /// Indicates whether this macro result represents an internal/system macro rather than one visible to the end user
     /// </summary>
     [Comment("Indicates whether this macro result represents an internal/system macro rather than one visible to the end user")]
@@ -101,4 +115,27 @@
     /// Navigation property to the ReportJob this macro result belongs to
     /// </summary>
     public virtual ReportJob ReportJob { get; set; }
+
+    /// <summary>
+    /// Records the outcome of executing this macro, setting ExecutionResult, Message (when supplied)
+    /// and DurationMs measured from StartDateTimeUtc to the given UTC end time (defaults to now)
+    /// </summary>
+    /// <param name="executionResult">The outcome of executing this macro</param>
+    /// <param name="message">Optional technical message; when null the existing Message is kept</param>
+    /// <param name="endDateTimeUtc">Optional UTC end time; when null DateTime.UtcNow is used</param>
+    public void MarkCompleted(ExecutionResult executionResult, string message = null, DateTime? endDateTimeUtc = null)
+    {
+        var end = endDateTimeUtc ?? DateTime.UtcNow;
+        var elapsedMs = (end - StartDateTimeUtc).TotalMilliseconds;
+
+        // Clock skew must not produce a negative duration, and very long runs must not overflow the int column
+        elapsedMs = Math.Max(0, Math.Min(elapsedMs, int.MaxValue));
+
+        ExecutionResult = executionResult;
+        if (message != null)
+        {
+            Message = message;
+        }
+        DurationMs = (int)Math.Round(elapsedMs);
+    }
 }
